The dialog for choosing a channel type has no keys of its own for its choices, which slows anyone adding many channels. Let D, T, V, O and E pick data channel, software totalizer, virtual, output and empty, and Escape cancel. A choice hidden for the unit's protocol must stay unreachable.

The dialog collapses the Output and Empty buttons that do not apply to the unit's protocol, and each remaining button records a type, sets done and closes. This class has no key handling of its own, so the quick route to a choice is the mouse, or tabbing to a button and pressing it. The add-unit window opens this dialog and acts on the result only when ShowWindow returns true, so a key has to lead to exactly the same outcome as the matching button.

I override OnKeyDown on the window and hand each key to the click handler that already exists. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on, and the recorded type stays decided in one place. Setting channelType and done again in the key code would duplicate the protocol mapping behind the data channel button. Access keys in the button captions are the other option, but the captions probably come from translated resources, so the letters would vary by language and every translation would need attention.

The important edge case is a collapsed button: calling its handler directly would bypass the collapse, so O and E first check that their button is Visible. Any key combined with a modifier is left alone, which keeps Alt and Ctrl combinations free for other use. Keys that match nothing return without being marked handled, so Tab, Enter and Space carry on to the normal button behaviour. Escape goes through btnCancel_Click, which only closes. The markup may already map Escape to Cancel; that still has to be checked, but the result would be the same.

With T pressed, this class does nothing today; afterwards the dialog closes and ShowWindow returns true with the totalizer type. With O pressed while Output is collapsed, nothing is chosen today and nothing is chosen afterwards, and the dialog stays open. A test should pin down both of these, the same pair for E, that Escape makes ShowWindow return false, and that Ctrl+D leaves the dialog open.

@@ -3,8 +3,10 @@
  * resolves the unit's protocol and collapses the Output and/or Empty buttons that do not apply.
  * Each remaining button records a channel type, sets done and closes. ShowWindow returns done,
  * which stays false when Cancel or the window frame closes it, together with the recorded type.
+ * The keys D, T, V, O and E act as the buttons still showing, and Escape acts as Cancel.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace dravevo
 {
@@ -70,6 +72,25 @@
             channelType = this.channelType;
             return done;
         }
+
+        /// <summary>
+        /// Runs the click handler that belongs to the pressed key. Output and Empty answer only
+        /// while their buttons are visible, so a key never offers more than the dialog shows.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Escape) btnCancel_Click(this, e);
+            else if (e.Key == Key.D) btnDataChannel_Click(this, e);
+            else if (e.Key == Key.T) btnSoftwareTotalizer_Click(this, e);
+            else if (e.Key == Key.V) btnVirtual_Click(this, e);
+            else if (e.Key == Key.O && btnOutput.Visibility == Visibility.Visible) btnOutput_Click(this, e);
+            else if (e.Key == Key.E && btnEmpty.Visibility == Visibility.Visible) btnEmpty_Click(this, e);
+            else return;
+            e.Handled = true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
